The "nextMenuItem" command stops dead when the row directly after the current one has no menu info, even if later rows do. From row 1 with row 2 missing and row 3 present, no row opens, so the user cannot reach the remaining rows this way. The command should move on to the nearest later row that exists. Behaviour with no missing rows must stay as it is.

Execute reads the row menu infos into m1i through m12i and compares the item's parent with the first eleven of them in order. Each match looks at exactly one candidate. When the parent equals m1i, the code runs m2i if it is not null and otherwise does nothing. The comment above the comparisons describes the same rule for row 3: row 4 is executed if it exists. The null check prevents a crash, but it also treats a missing row as the end of the list, although a later row may be there.

Take a parent equal to row 1, with row 2 null and row 3 present. At present the first comparison matches, m2i is null, and no row is executed. What I want is for m2i to stand for row 3 by then, so the same branch executes row 3 with the same args. If rows 2 and 3 are both null and row 4 exists, row 4 should run. That works if I fill the gaps from the far end: m11i borrows from m12i first, and so on down to m2i, so a run of missing rows collapses onto the first real one after it.

Plain filling has a trap, because the same variables serve as comparison targets and as rows to execute. Suppose the parent is row 3 and row 2 is null. If m2i simply took row 3, the parent would match m2i before it reached m3i, and the command would execute row 3, the menu the user is already in. So a gap must stay empty when the row after it is the parent. Then m2i remains null, the comparison with it fails as it does today, and m3i matches and leads to row 4 or the first existing row beyond it. A borrowed row that is not the parent cannot cause a false match, since it compares unequal wherever it sits.

I considered putting the rows in an array and looping over it, which would also work, but it means rewriting every comparison for a fault that lies only in which row counts as next. Filling the gaps beforehand leaves the comparisons and their first-match order alone. With all twelve rows present nothing is borrowed, so the outcome is the same as now. Row 12 still has nothing after it, and I am not adding a wrap back to row 1. The command is registered by type under "nextMenuItem", so the class name and its public members stay as they are.

A test should pin down four cases: row 1 with row 2 missing runs row 3; row 1 with rows 2 and 3 missing runs row 4; row 3 with row 2 missing runs row 4 and never row 3; and a parent followed only by missing rows runs nothing. Each should also check that args arrives unchanged. The comments that describe the following row need to say that missing rows are passed over.

@@ -1,6 +1,6 @@
 /*
  * Moves from one QCB row menu to the next. It finds which of the manager's twelve QCB row menu
- * infos is this item's parent and executes the following row with the same arguments. It then
+ * infos is this item's parent and executes the next existing row with the same arguments. It then
  * notifies the module with "top-esc-command". The theme handling and menu item creation are
  * inherited unchanged from MainMenuItemCommandBase.
  */
@@ -46,9 +46,22 @@
                 UIItemInfo m11i = Manager.QCBRow11MenuInfo;
                 UIItemInfo m12i = Manager.QCBRow12MenuInfo;
 
+                // Let each missing row stand for the first existing row after it. This runs from the
+                // last row backwards so that several missing rows in a line are passed over too.
+                m11i = FillGap(m11i, m12i);
+                m10i = FillGap(m10i, m11i);
+                m9i = FillGap(m9i, m10i);
+                m8i = FillGap(m8i, m9i);
+                m7i = FillGap(m7i, m8i);
+                m6i = FillGap(m6i, m7i);
+                m5i = FillGap(m5i, m6i);
+                m4i = FillGap(m4i, m5i);
+                m3i = FillGap(m3i, m4i);
+                m2i = FillGap(m2i, m3i);
+
                 // The comparisons run in row order and the first match wins. For example, a parent
-                // equal to row 3 executes row 4 if it exists. A parent equal to row 12, or to no
-                // row, executes nothing.
+                // equal to row 3 executes row 4, or the first existing row after it if row 4 is
+                // missing. A parent equal to row 12, or to no row, executes nothing.
                 if (this.ItemInfo.ParentInfo.Equals(m1i)) {
                     if (m2i != null)
                         m2i.Execute(args);
@@ -102,6 +115,16 @@
             }
         }
 
+        // Returns the row itself, or the following one if the row is missing. A gap right before the
+        // parent stays empty. Otherwise the parent would match there and be executed again.
+        private UIItemInfo FillGap(UIItemInfo row, UIItemInfo following) {
+            if (row != null || following == null)
+                return row;
+            if (this.ItemInfo.ParentInfo.Equals(following))
+                return null;
+            return following;
+        }
+
         public override void Close(DropDownClosedReason reason) {
 
         }
